Sales can be scheduled ahead, but a screen can only ask about the ones running now. A sale that starts later today is in the list and nothing can find it, so players cannot be told that one is coming. I would like to ask for the next sale of a given type, how long it is until it starts, and a short English "Starts in ..." text, in minutes during the last hour. There should also be a checked way to register a sale that is either running or still to come. Existing queries and notification texts must stay as they are.

The sale list is built to hold more than what is running. The header comment says that inactive sales stay in the list until ClearExpired or Remove takes them out, and IsWaiting exists to say that a start is still ahead. Yet the only selection the header describes is the largest active sale of a type. A sale due in a few hours is therefore stored, and knows it is waiting, but no query hands it out.

A concrete case shows the gap. Take an IN_APP_BONUS sale of 50 that starts in three hours and twenty minutes and runs for a day. Today IsWaiting is true for it, and GetLargestSale returns null if it is the only entry, because nothing active matches. A screen gets the same answer as for an empty list. With the new query, GetNextSale for IN_APP_BONUS returns that sale and StartsInMessage gives "Starts in 3 hours."

The tempting shortcut is to let GetLargestSale fall back to a waiting sale when nothing is active. I reject that. The sale button takes the percentage straight from what GetLargestSale returns, and the footer keeps the result as its top sale, so both would advertise a discount that does not apply yet. Upcoming sales need their own question, and the existing one keeps its meaning of active only.

IsWaiting alone is not a good enough filter. It compares the current time with start and nothing else, so a sale of type NONE dated tomorrow counts as waiting. I leave it as it is, since other code may rely on it, and put a stricter IsUpcoming beside it that also asks for IsValid and for end to be later than start.

The end check matters for a countdown. If somebody swaps the two dates, say a start tomorrow at noon and an end tomorrow at ten, the sale is waiting now but never has a moment between its bounds. Announcing it would promise something that never opens. Requiring end after start means that whatever is counted down really does have a window.

TimeUntilStart gives the raw time for a screen that draws its own clock, and zero for any sale that is not upcoming. The order inside it is deliberate. I take the difference from start first and only then ask IsUpcoming. Done the other way round, the clock could pass start between the two steps and return a slightly negative span. Measuring first means that a sale which is still upcoming at the check was further from its start when measured.

GetNextSale should answer with the earliest start, not the largest amount. With a 30 percent sale starting in five hours and a 50 percent sale starting in twenty-six, the next one is the 30 percent sale, and a countdown to the other would skip over a real offer. Amount only matters when two sales start at the same moment; then the larger one wins, which fits the way the largest sale is preferred once they run. On a full tie the earlier entry stays, the same rule GetLargestSale documents.

For the text, NotificationMessage already has wording for a duration: truncated hours, with whole days from 48 hours on. A countdown wants the same wording, so I move that piece into a private helper, DurationText, and let both use it. Copying it would invite the two to drift apart. The helper takes a TimeSpan, and NotificationMessage passes the whole length of the sale, as it does today.

That move must not alter any notification. A 90-minute sale gives "1 hour" before and after, 47 hours gives "47 hours", and 60 hours gives "2 days". The singular branch for days disappears because it can never be reached: the day form only applies from 48 hours, so the count is at least two. A sale shorter than an hour still yields "0 hours" there, which is not pretty, but changing an existing notification text is outside this request.

A countdown cannot live with "0 hours", though, since the last hour is when it is most useful. StartsInMessage therefore switches to minutes below one hour. Twelve and a half minutes gives "Starts in 12 minutes.", and thirty seconds gives "Starts in 1 minute." because the count is held at one or more. Truncating elsewhere means the text may understate the wait, so an hour and fifty minutes reads as "1 hour". I prefer that to rounding up, which could send a player back after the start.

The text is plain English, like the hour and day words already in NotificationMessage. A localized version would need new row ids in the localization table, and I would be guessing at names that do not exist yet. For a sale that is not upcoming the method returns an empty string, so a label can simply be blank; that is an ordinary state for a screen and does not deserve an error.

Registration has a matching hole. AddActive documents that a future sale is rejected with false, so a caller holding one has to use a plain add without that check. Changing AddActive would contradict its name and its comment, and callers may depend on the refusal. AddActiveOrUpcoming sits next to it and accepts both states while still refusing null, expired and invalid sales. It tests upcoming before active, so a sale whose start passes between the two tests is normally caught by the second. Exactly at its start a sale is in neither state, because the bounds are exclusive.

I add no field to SaleInfo. The class is marked as serializable, and everything needed here follows from start, end, saleType and sale, so any stored form it may have is left alone. The header comment does need attention: its sentence that the queries skip sales that are not active stops being true once one of them looks for upcoming sales, so I reword it to say that each query skips what it is not asked for.

Tests should pin down the selection first: earliest start wins over a larger amount, the larger amount wins on equal starts, another type is ignored, and an active sale is never returned as next. A sale with its end before its start must not be upcoming. For the text, spans a few seconds clear of the unit limits avoid flakiness, since the clock is read live, and the 47 and 60 hour notification wording deserves a check of its own. The list is static, so each test has to remove what it registers.

@@ -2,8 +2,9 @@
  * Describes timed sales and keeps one static list of them for the whole process. SaleInfo holds a
  * sale's amount, type, and UTC start and end. It works out whether the sale is valid, active,
  * waiting or expired, and builds the notification title and body. The static methods add, remove
- * and prune sales and pick the largest active sale of a type. The queries skip sales that are not
- * active, but those sales stay in the list until ClearExpired or Remove takes them out.
+ * and prune sales, pick the largest active sale of a type and find the next one due to start. Each
+ * query skips the sales it is not asked for, but those stay in the list until ClearExpired or
+ * Remove takes them out.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
                 return DateTime.UtcNow > end;
             }
 
+            /// <summary>
+            /// Unlike IsWaiting this also needs a valid sale whose end comes after its start, so a
+            /// sale that can never become active is not announced.
+            /// </summary>
+            public bool IsUpcoming()
+            {
+                return IsValid() && IsWaiting() && end > start;
+            }
+
             public bool IsWaiting()
             {
                 return DateTime.UtcNow < start;
@@ -106,6 +116,18 @@
                 }
             }
 
+            /// <summary>
+            /// Returns zero for every sale that is not upcoming, so callers need no separate check.
+            /// </summary>
+            public TimeSpan TimeUntilStart()
+            {
+                // The time is measured before the check, so a sale that starts in between cannot
+                // give a negative result.
+                TimeSpan untilStart = start.Subtract(DateTime.UtcNow);
+
+                return IsUpcoming() ? untilStart : TimeSpan.Zero;
+            }
+
             public string NotificationLargeIcon()
             {
                 return string.Empty;
@@ -131,18 +153,8 @@
 
             public string NotificationMessage()
             {
-                // hours is the whole length of the sale, not the time left, truncated; 90 minutes
-                // gives 1 hour.
-                int hours = (int)end.Subtract(start).TotalHours;
-                string durationStr = hours.ToString() + (hours == 1 ? " hour" : " hours");
-
-                // From 48 hours on, whole days are shown: 72 hours gives "3 days" and 60 gives "2
-                // days", while 47 stays "47 hours".
-                if(hours >= 48)
-                {
-                    int days = hours / 24;
-                    durationStr = days.ToString() + (days == 1 ? " day" : " days");
-                }
+                // This is the whole length of the sale, not the time left.
+                string durationStr = DurationText(end.Subtract(start));
                 
                 if (saleType == Type.BONUS_MULTIPLIER)
                 {
@@ -166,6 +178,51 @@
                 }
             }
            
+            /// <summary>
+            /// Says how long it is until an upcoming sale starts. Returns an empty string for any
+            /// other sale.
+            /// </summary>
+            public string StartsInMessage()
+            {
+                TimeSpan untilStart = TimeUntilStart();
+
+                if (untilStart == TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+
+                // DurationText would give "0 hours" here, so the last hour is counted in minutes,
+                // and the last minute still shows "1 minute".
+                if (untilStart.TotalHours < 1)
+                {
+                    int minutes = Math.Max(1, (int)untilStart.TotalMinutes);
+                    string minutesStr = minutes.ToString() + (minutes == 1 ? " minute" : " minutes");
+
+                    return string.Format("Starts in {0}.", minutesStr);
+                }
+
+                return string.Format("Starts in {0}.", DurationText(untilStart));
+            }
+
+            /// <summary>
+            /// Gives the duration in truncated hours, so 90 minutes gives "1 hour".
+            /// </summary>
+            private static string DurationText(TimeSpan duration)
+            {
+                int hours = (int)duration.TotalHours;
+
+                // From 48 hours on, whole days are shown: 72 hours gives "3 days" and 60 gives "2
+                // days", while 47 stays "47 hours".
+                if (hours >= 48)
+                {
+                    int days = hours / 24;
+
+                    return days.ToString() + " days";
+                }
+
+                return hours.ToString() + (hours == 1 ? " hour" : " hours");
+            }
+
             public override string ToString()
             {
                 return string.Format("[SaleInfo] sale:{0}, saleType:{1}, start:{2}, end:{3}", sale, saleType, start, end);
@@ -180,6 +237,23 @@
 
         public DailySale()
         {
+        }
+
+        /// <summary>
+        /// Adds a sale that is active now or still to come. Expired and invalid sales are rejected
+        /// and false is returned.
+        /// </summary>
+        public static bool AddActiveOrUpcoming(SaleInfo sale)
+        {
+            // Upcoming is tested first, so a sale that starts between the two tests is still added.
+            if (sale != null && (sale.IsUpcoming() || sale.IsActive()))
+            {
+                Add(sale);
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -261,6 +335,33 @@
             }
 
             return saleMax;
+        }
+
+        /// <summary>
+        /// Returns the upcoming sale of the type that starts first, or null when there is none. If
+        /// two start together the larger amount wins; on equal amounts the earlier sale in the list
+        /// is kept.
+        /// </summary>
+        public static SaleInfo GetNextSale(SaleInfo.Type saleType)
+        {
+            SaleInfo nextSale = null;
+
+            foreach (var sale in sales)
+            {
+                if (!sale.IsUpcoming() || sale.saleType != saleType)
+                {
+                    continue;
+                }
+
+                if (nextSale == null
+                    || sale.start < nextSale.start
+                    || (sale.start == nextSale.start && sale.sale > nextSale.sale))
+                {
+                    nextSale = sale;
+                }
+            }
+
+            return nextSale;
         }
 
         /// <summary>
